The rule for which annotation links are worth showing is written out twice in the code annotation label: once where a line gets its model, once where that model builds its links. If the two drift apart, a line could reserve room for a label with nothing in it. Smaller repetitions sit around it: the tag assignment, link disposal and layout kind are each spelled out more than once, and a flag meaning "there are links" is called tagsChanged. State each rule once and name the flag for what it means. Behaviour must stay exactly as it is.

The part that matters most is the link filter. CreateLineRelatedElement flattens the Links of all tags, keeps those whose Elements is non-empty, and uses the outcome to choose between a ModelImpl and a DummyTrackingModel. ApplyTags in ModelImpl then runs the same expression on the same tags to decide which wrappers to build. The two have to agree, and today the only thing tying them together is a comment saying that one uses the same test as the other.

If somebody adjusts one copy, say to skip links of a certain sort, the other keeps the old meaning. The layout pass could then create a label model whose Links array comes out empty, or choose the tracking model for a line that does have something to show. Neither would fail loudly, so I want a single definition that both places call.

I put it in a private static method on CodeAnnotationLabel, GetPresentableLinks. ModelBase looks like the more obvious home, but a protected member there is out of reach for LayoutPass, which is nested in ElementSource and does not derive from ModelBase. A private member of the outer class is open to every type nested inside it, so both users can call it and nothing is added to the public surface.

The method returns an array rather than a lazy sequence. ApplyTags needs an array anyway, because it compares the links and then maps them with ArraySelect, and the layout pass already materialises one before asking whether it is empty. Returning an array keeps the evaluation as it is and needs no extra using directive. It also means the result is never null, so the newLinks != null check in ApplyTags has nothing left to guard and can go. The Links != null check has to stay, since Links is null until the first ApplyTags, and that first call must still assign an array and raise the notification even when there are no links.

Take a line with two tags: the first holds link x with two elements and link y with none, and the second has null Links. Under the present lines the inline filter in the layout pass yields one link, x, so the line gets a ModelImpl, and ApplyTags filters again and wraps x alone. Under the new lines GetPresentableLinks yields the same one-element array in both places; its Length of 1 is above 0, so the same model is chosen and the same single wrapper is built.

Now take a line whose only tag holds only y. The present filter gives an empty array, IsNullOrEmpty is true, and the else branch produces a DummyTrackingModel. With the new lines the Length is 0, the comparison with 0 fails, and the else branch is taken again. A line with no tags at all still returns null earlier, before any of this runs.

The two branches in CreateLineRelatedElement also finish in the same way, by assigning Tags and returning the result. With a local typed as ModelBase, the branches only have to pick or create the model, and the assignment and return are written once. Reuse of the previous presenter stays per type through the as casts, so a ModelImpl is still not reused for a line that now needs tracking only, nor the other way round. The Tags setter is not virtual, so assigning through the base type runs the same code as before.

In the Tags setter, the fallback to an empty DataTag array is written four times. The file already uses EnsureNotNull on a DataTag array in ApplyTags, so I use it here too. The order of steps is important and I keep it: compare, release old tags that still point here, store the value, claim the new tags. For example, if _Tags is null and an empty array is assigned, the reference check fails but the two empty sequences are equal, so the setter returns and _Tags stays null, both now and afterwards.

I considered splitting the setter into separate attach and detach helpers, and decided against it. Each loop is used once, and the check that t.Model is still this model reads best right beside the assignment it protects. Moving them out would only add names without removing any repetition.

Wrapper disposal is the other repeated loop. ApplyTags disposes the old wrappers with one spelling of the null fallback, and OnRemovedFromEditor does it with another. Both become a call to DisposeLinks. The wrapper's Dispose may be asked for again on removal for whatever is left in Links, which is how it works today. I do not set Links to null in the helper, because that would change what a binding reads between removal and the next assignment.

LayoutKind is abstract on ModelBase, and both concrete models answer PresenterKind.Line. I make it virtual with that value and drop the two overrides. Any other subclass that overrides it still compiles and still wins, so this is compatible. Control, ArrangeOnLayer and Measure stay abstract, because the two models really do differ there.

The parameter of IsIrrelevant misleads. It is called tagsChanged, yet ModelImpl returns its negation under a comment that says irrelevant once no tag has links, which only makes sense if the value means that links exist. With hasLinks the two overrides explain themselves: for false ModelImpl gives true and the tracking model gives false, and for true the answers swap. The method name and signature stay, so overriding code elsewhere is unaffected; only a call using the old parameter name as a named argument would notice, and the method is protected, so that is improbable.

It is tempting to feed GetPresentableLinks into that flag as well, but hasLinks follows a looser rule: it counts a non-empty Links even when none of those links has elements. With only y on a tag, hasLinks is true while the presentable array is empty. Unifying them would change when a line's layout is invalidated, which is a behaviour decision and not a tidy-up. I record the difference in the comment on IsIrrelevant so that the next reader does not take the two for duplicates.

The outline augmenter host builds an ElementSource from its element sources, and neither that constructor nor any other public member name changes, so it goes on working as written. A test should pin the pairing: for mixed, empty and null Links, the model kind chosen by the layout pass must match whether the model ends up with wrappers. It is also worth pinning that assigning a new tag array with the same links in the same order keeps the existing wrapper instances, and that an old tag already claimed by another model keeps that owner.

@@ -79,6 +79,20 @@
 
 		public ModelImpl Model { get; }
 
+		/// <summary>
+		/// The links worth showing: every link, across all tags, whose Elements is non-empty, in
+		/// tag order. A null tag array or null Links count as empty, so the result is never null.
+		/// The layout pass picks the model kind with it and ModelImpl builds its wrappers from it,
+		/// so the two always agree.
+		/// </summary>
+		private static IClickableCodeAnnotationLink[] GetPresentableLinks(DataTag[] tags)
+		{
+			return tags.EnsureNotNull()
+				.SelectMany(t => t.Links.EnsureNotNull())
+				.Where(l => !l.Elements.IsNullOrEmpty())
+				.ToArray();
+		}
+
 		public abstract class ModelBase : NotifyPropertyChangedImpl, IEditorAttachable, ILayoutPresenter, IAnnotationTagModel
 		{
 			/// <summary>
@@ -87,11 +101,19 @@
 			protected DataTag[] _Tags;
 			private readonly IRebuildable _Rebuilder;
 			public ElementLayer Destination { get; }
-			public abstract PresenterKind LayoutKind { get; }
+			/// <summary>
+			/// Annotation models belong to a line, whether or not they show a control.
+			/// </summary>
+			public virtual PresenterKind LayoutKind => PresenterKind.Line;
 			public abstract Control Control { get;  }
 			public abstract void ArrangeOnLayer(IEditorLineContext ctx,  LayoutSlot bounds);
 			public abstract Size Measure(Size availableSize);
-			protected abstract bool IsIrrelevant(bool tagsChanged);
+			/// <summary>
+			/// Tells whether this kind of model no longer suits its tags. hasLinks is true when any
+			/// tag has a non-empty Links, even if none of those links has elements to show; that is
+			/// a looser test than GetPresentableLinks.
+			/// </summary>
+			protected abstract bool IsIrrelevant(bool hasLinks);
 			/// <summary>
 			/// The setter returns early for the same reference or the same tags in order. It clears
 			/// the back-reference only on old tags that still point here, so a tag already taken by
@@ -100,15 +122,16 @@
 			/// </summary>
 			public DataTag[] Tags
 			{
-				get => _Tags; set
-				{
-					if (value == _Tags || (_Tags ?? Array.Empty<DataTag>()).SequenceEqual(value ?? Array.Empty<DataTag>()))
+				get => _Tags;
+				set
+				{
+					if (value == _Tags || _Tags.EnsureNotNull().SequenceEqual(value.EnsureNotNull()))
 						return;
-					foreach (var t in (_Tags ?? Array.Empty<DataTag>()))
+					foreach (var t in _Tags.EnsureNotNull())
 						if (t.Model == this)
 							t.Model = null;
 					_Tags = value;
-					foreach (var t in (_Tags ?? Array.Empty<DataTag>()))
+					foreach (var t in _Tags.EnsureNotNull())
 						t.Model = this;
 					OnPropertyChanged(nameof(Tags));
 
@@ -171,27 +194,34 @@
 			protected override void ApplyTags(DataTag[] tags)
 			{
 				base.ApplyTags(tags);
-				// Gathers, across all tags, every link whose Elements is non-empty; a null tag
-				// array or null Links count as empty.
-				var newLinks = tags.EnsureNotNull().SelectMany(t => t.Links.EnsureNotNull()).Where(l => !l.Elements.IsNullOrEmpty()).ToArray();
+				var newLinks = GetPresentableLinks(tags);
 				// If the links are the same objects in the same order, the existing wrappers are
 				// kept together with the PresentingButton each one holds.
-				if (newLinks != null && Links != null && Enumerable.SequenceEqual(newLinks, Links.Select(l => l.Link)))
+				if (Links != null && Enumerable.SequenceEqual(newLinks, Links.Select(l => l.Link)))
 					return;
 
 				// Old wrappers are disposed before the array is replaced.
-				foreach (var l in Links ?? Array.Empty<ClickableLinkWrapper>())
-					l.Dispose();
+				DisposeLinks();
 
 				Links = newLinks.ArraySelect(l => new ClickableLinkWrapper(this, l));
 				OnPropertyChanged(nameof(Links));
 			}
+
+			/// <summary>
+			/// Disposes the current wrappers but leaves Links itself alone; Links is null until the
+			/// first ApplyTags.
+			/// </summary>
+			private void DisposeLinks()
+			{
+				foreach (var l in Links.EnsureNotNull())
+					l.Dispose();
+			}
+
 			/// <summary>
 			/// Irrelevant once no tag has links, so a rebuild swaps in the dummy model.
 			/// </summary>
-			protected override bool IsIrrelevant(bool tagsChanged) => !tagsChanged;
+			protected override bool IsIrrelevant(bool hasLinks) => !hasLinks;
 			public override Control Control => _Label;
-			public override PresenterKind LayoutKind => PresenterKind.Line;
 
 			/// <summary>
 			/// Stored by ArrangeOnLayer and applied later in PerformFinalAdjustments.
@@ -271,8 +301,7 @@
 			public override void OnRemovedFromEditor()
 			{
 				base.OnRemovedFromEditor();
-				foreach (var l in Links.EnsureNotNull())
-					l.Dispose();
+				DisposeLinks();
 			}
 
 			public override void ShowPopup(IClickableCodeAnnotationLink link, KeyboardEventArgs ctx)
@@ -412,21 +441,17 @@
 					if (tags.IsNullOrEmpty())
 						return null;
 
-					// Uses the same test as ApplyTags (a link with non-empty Elements) to choose
-					// between a visible label and a tracking-only model. A previous presenter of
-					// the matching type is reused, keeping its wrappers.
-					if (!tags.SelectMany(t => t.Links.EnsureNotNull()).Where(l => !l.Elements.IsNullOrEmpty()).ToArray().IsNullOrEmpty())
-					{
-						var result = (previous as ModelImpl) ?? new CodeAnnotationLabel.ModelImpl(ctx.Rebuilder, ctx.InteractiveControlsLayer, _Source.PresenterCreator);
-						result.Tags = tags;
-						return result;
-					}
+					// A visible label is used only when there is a link to show; otherwise the tags
+					// are merely tracked. A previous presenter of the matching type is reused,
+					// keeping its wrappers.
+					ModelBase result;
+					if (GetPresentableLinks(tags).Length > 0)
+						result = (previous as ModelImpl) ?? new ModelImpl(ctx.Rebuilder, ctx.InteractiveControlsLayer, _Source.PresenterCreator);
 					else
-					{
-						var result = (previous as DummyTrackingModel) ?? new DummyTrackingModel(ctx.Rebuilder, ctx.InteractiveControlsLayer);
-						result.Tags = tags;
-						return result;
-					}
+						result = (previous as DummyTrackingModel) ?? new DummyTrackingModel(ctx.Rebuilder, ctx.InteractiveControlsLayer);
+
+					result.Tags = tags;
+					return result;
 				}
 
 				public void Dispose()
@@ -453,9 +478,7 @@
 
 			public override Control Control => null;
 
-			protected override bool IsIrrelevant(bool tagsChanged) => tagsChanged;
-
-			public override PresenterKind LayoutKind => PresenterKind.Line;
+			protected override bool IsIrrelevant(bool hasLinks) => hasLinks;
 
 			public override void ArrangeOnLayer(IEditorLineContext ctx, LayoutSlot bounds)
 			{
